The close menu commits to closing as soon as a press ends, wherever the pointer is lifted. On a touch panel, the usual way to back out of a mistaken press is to slide the finger off the control before lifting it. Today that still hides the menu and raises Click, so an accidental touch cannot be taken back. The owner should be able to opt into cancel-on-release-outside. While a press is active, the icon should show whether lifting at that point would close. With the option off, the menu must behave exactly as it does now.

Pressing the menu runs the same handler from three places. Close_MouseDown is wired to the white panel, the close icon and the label. It disposes the current icon image, assigns the pressed image "GapCloseButtonDownSmall.png" and invalidates. Close_MouseUp is wired to the same three controls. It always assigns the normal image, invalidates, sets Enabled to false, hides the control and calls OnClick. It never reads the MouseEventArgs, so where the press ends has no effect on the outcome.

That is the gap. The control that received MouseDown probably keeps the mouse captured until the release, so MouseUp reaches the same handler even when the finger has slid well away from the menu. Take a press that starts on lblClose and ends at label coordinates (200, 10). Today the menu hides and Click fires, although the release happened far outside the 118 by 44 control. The user has no gesture that means "never mind".

I want an owner-controlled switch that defaults to today's behaviour. AppButton creates the menu with a plain new AppButtonMenu(), and the tests locate it with host.Find. Both must keep getting the same close-on-any-release behaviour, so the switch is a public bool property that is false by default, backed by a private field in the file's style. I avoid an auto-property and a constructor parameter. A parameter would force a second constructor and gains nothing over a settable property that the owner can set after construction.

The release needs a hit test, and the complication is that the point arrives in the sender's coordinates. The label sits at (37, 6) inside pnlMenu, which sits at (5, 5) inside the control. A naive check of e.X and e.Y against this.ClientRectangle would therefore be wrong for every sender. I could hard-code the offsets per sender, but that duplicates the designer layout and breaks silently if someone moves a child. Instead I convert through screen coordinates. The sender's PointToScreen followed by this.PointToClient yields the point relative to the whole control, and I test that point against ClientRectangle. "Inside" therefore means inside the full control, including the 5 pixel border frame around the panel. That is the visible extent of the menu, and I think it is the right target. If the sender is somehow not a Control, the helper answers "inside", so an unexpected sender falls back to today's behaviour instead of swallowing the close.

Here are two examples with the option on. A release on lblClose at (200, 10) maps to (5 + 37 + 200, 5 + 6 + 10) = (242, 21). That lies outside width 118, so the press is cancelled: the normal icon comes back, the menu stays shown and enabled, and Click is not raised. A release at label (10, 10) maps to (52, 21), which is inside, so the menu closes exactly as now. With the option off, both releases close the menu, just as they do today.

A cancelled press must still undo its visual state. The icon has to return to "GapCloseButtonSmall.png" whether or not the close goes ahead. Otherwise the next time the menu is seen it would look stuck pressed, and the existing comment in Close_MouseUp explains that avoiding exactly this is why the icon is restored first. So the normal icon is restored unconditionally, and only the disable, hide and OnClick steps depend on the hit test. The order of those three steps stays as it is, so Click handlers still find the menu disabled and hidden.

For feedback during the press, I add a MouseMove handler on the same three controls. It acts only while a press is in progress and the option is on. It shows the normal icon when the pointer leaves the control and the pressed icon when it comes back, so the user can see before lifting whether the release will close. To avoid reloading an image on every move event, I track whether the pressed icon is currently displayed and swap only on a transition. With the option off, the handler returns immediately, so nothing in the default path changes.

To keep the swaps consistent, I move the two icon assignments into small helpers, ShowPressedIcon and ShowNormalIcon. Each keeps the statements the down and up handlers use today, and also records which icon is shown. The pressed helper disposes the current image before assigning the resource image, the normal helper assigns without disposing, and both invalidate. I deliberately leave that asymmetry alone. Image ownership between these handlers and Dispose is a separate question, and this feature should not quietly change it. The constructor comment about copies versus directly assigned resource images remains true.

A pressed flag is set in MouseDown and cleared in MouseUp. It exists mainly so that MouseMove ignores plain pointer motion when no press is active; a stylus hovering over the panel must not flip icons. MouseUp clears the flag right after the hit test, before the icon is restored, so a cancelled press leaves no stale state behind, and the next press starts clean.

InitializeComponent gains one MouseMove subscription next to each existing MouseDown and MouseUp pair. The designer-style wiring stays in one place, and the layout values are untouched. The file header also describes releasing as always hiding and raising Click. I amend it to mention that the owner can turn on cancelling, in which case a release outside the control only restores the icon. Without that change the header would become false.

A test should pin down several things. With the default setting, a MouseUp delivered with coordinates outside the control still hides the menu and raises Click once. With the option on, the same outside release leaves Visible and Enabled as they were and raises no Click. An inside release with the option on closes normally. After a cancelled press the icon is back to the normal state, although that part is easier to check by eye than in an automated test.

@@ -3,7 +3,9 @@
  * inside a white panel framed by a border image. The constructor builds the child controls and
  * loads their images, and Install replaces the designer caption with the localized one. Pressing
  * on the panel, icon or label swaps in the pressed icon. Releasing restores the normal icon,
- * disables and hides the control, then raises Click for the owner. The control starts disabled and
+ * disables and hides the control, then raises Click for the owner. The owner may instead ask that
+ * a release outside the control cancels: the icon is restored, the control stays as it is and no
+ * Click is raised, and while pressed the icon shows whether a release would close. The control starts disabled and
  * hidden state is left to its owner to change.
  */
 using System;
@@ -28,6 +30,13 @@
         private PictureBox picBorder;
         private TpsLabel lblClose;
 
+        //
+        // State
+        //
+        private bool _pressed;
+        private bool _pressedIconShown;
+        private bool _cancelOnReleaseOutside;
+
         internal AppButtonMenu()
         {
             // Must run first, because the picture boxes that receive images below are created here
@@ -37,6 +46,17 @@
             // resource image directly. The copies are disposed when the menu drops them.
             this.picBorder.Image = new Bitmap(ProductionScreen.ResourceManager.GetImage("GapMenuBorder.png"));
             this.picClose.Image = new Bitmap(ProductionScreen.ResourceManager.GetImage("GapCloseButtonSmall.png"));
+        }
+
+        /// <summary>
+        /// Gets or sets whether lifting a press outside the menu cancels the close. When true, a
+        /// press that ends outside the control restores the normal icon, leaves the menu shown and
+        /// enabled, and raises no Click. Defaults to false, which closes on any release.
+        /// </summary>
+        public bool CancelOnReleaseOutside
+        {
+            get { return _cancelOnReleaseOutside; }
+            set { _cancelOnReleaseOutside = value; }
         }
 
         #region ControlBase overrides
@@ -160,6 +180,7 @@
             this.pnlMenu.Size = new System.Drawing.Size(108, 34);
             this.pnlMenu.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Close_MouseDown);
             this.pnlMenu.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Close_MouseUp);
+            this.pnlMenu.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Close_MouseMove);
             // 
             // lblClose
             // 
@@ -171,6 +192,7 @@
             this.lblClose.Title = "Close";
             this.lblClose.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Close_MouseDown);
             this.lblClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Close_MouseUp);
+            this.lblClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Close_MouseMove);
             // 
             // picClose
             // 
@@ -180,6 +202,7 @@
             this.picClose.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.picClose.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Close_MouseDown);
             this.picClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Close_MouseUp);
+            this.picClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Close_MouseMove);
             // 
             // picBorder
             // 
@@ -205,21 +228,67 @@
         /// </summary>
         private void Close_MouseDown(object sender, MouseEventArgs e)
         {
+            _pressed = true;
+            ShowPressedIcon();
+        }
+
+        /// <summary>
+        /// While a press is in progress and cancelling is on, the icon follows the pointer so the
+        /// user sees whether releasing at that point will close the menu.
+        /// </summary>
+        private void Close_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || !_cancelOnReleaseOutside)
+                return;
+            bool inside = IsInsideMenu(sender, e);
+            if (inside && !_pressedIconShown)
+                ShowPressedIcon();
+            else if (!inside && _pressedIconShown)
+                ShowNormalIcon();
+        }
+
+        private void Close_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The normal icon is restored before hiding so the menu reappears unpressed, and also
+            // when the press is cancelled; OnClick comes last, so Click handlers find the menu
+            // already disabled and hidden.
+            bool cancel = _cancelOnReleaseOutside && !IsInsideMenu(sender, e);
+            _pressed = false;
+            ShowNormalIcon();
+            if (cancel)
+                return;
+            this.Enabled = false;
+            this.Hide();
+            OnClick(EventArgs.Empty);
+        }
+
+        private void ShowPressedIcon()
+        {
             if (picClose.Image != null)
                 picClose.Image.Dispose();
             picClose.Image = ProductionScreen.ResourceManager.GetImage("GapCloseButtonDownSmall.png");
+            _pressedIconShown = true;
             this.Invalidate();
         }
 
-        private void Close_MouseUp(object sender, MouseEventArgs e)
-        {
-            // The normal icon is restored before hiding so the menu reappears unpressed; OnClick
-            // comes last, so Click handlers find the menu already disabled and hidden.
+        private void ShowNormalIcon()
+        {
             picClose.Image = ProductionScreen.ResourceManager.GetImage("GapCloseButtonSmall.png");
+            _pressedIconShown = false;
             this.Invalidate();
-            this.Enabled = false;
-            this.Hide();
-            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps the event point from the sender's coordinates to this control and tests it against
+        /// the whole control, border included. An unknown sender counts as inside.
+        /// </summary>
+        private bool IsInsideMenu(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control;
+            if (source == null)
+                return true;
+            Point screen = source.PointToScreen(new Point(e.X, e.Y));
+            return this.ClientRectangle.Contains(this.PointToClient(screen));
         }
 
         #endregion
